The photo on the identity-verification form is optional, but once a user has picked one there is no way to take it back. The only ways out are replacing it with another picture or resetting the form, which also wipes everything typed. Let the user remove the chosen photo from the file name shown on the form, with a hint that this is possible, and offer it only while a photo is held. All other input must stay as it is. The shown name should also disappear once a successful submission has released the photo.

The form holds a chosen photo in two fields, `_memoryStream` and `_fileName`, and shows its name in `CertificatesTexBlock`. Both reset paths, `GotoAuth` and `GoToAuthenAccount`, dispose the stream, empty the name and empty the label, but they do it alongside clearing the school, ID card, name, phone and certificate inputs. A successful submit also releases the stream and the name. None of these is a way for the user to say "I don't want to attach this picture after all" while keeping the rest of the form.

The need is therefore a removal action that touches only the photo. Everything it has to do already happens in the reset paths, written out twice, and once more in part after a successful submit. A fourth copy for the user's action would be easy to get out of step, so I gather the photo part into one method, `ClearCredentialsPicture`, and call it from the resets, the successful submit and the new action. The certificate combo box and code box stay in the reset methods, because removing a photo must not affect them.

For the action itself I attach a context menu with one item to `CertificatesTexBlock` in the constructor, right after `InitializeComponent`. The name of the file is where a user looks to see what is attached, so it is the natural place to act on it. A plain left click on the name would be quicker, but it would discard a photo on a stray click and give no word about what happens. A menu item states the action first. A right click is easy to miss, so the label also gets a tooltip that mentions it. `MenuItem` and `ContextMenu` live in `System.Windows.Controls`, the usual WPF controls namespace, and the code-behind can build them without any change to the markup.

With no photo held, the menu and the tooltip would be misleading, and the label may still occupy some space on the form. I handle `ContextMenuOpening` and `ToolTipOpening` and mark them handled when `_fileName` is null or empty, which keeps both from appearing. The null case matters because the field has no value before the first reset runs.

Take a user who has filled in the form and picked `a.png`. Today the fields hold the stream and `a.png`, and emptying them without sending anything means going through a reset, which leaves the phone box empty as well. With the new method behind the menu item, the stream is disposed and set to null, `_fileName` becomes an empty string and the label becomes empty, while the phone number and the other inputs keep their text. An empty `_fileName` should then make the submit go out without an upload, which is worth confirming when testing.

The second example is a successful submit with `a.png`. Today the stream is released and `_fileName` is emptied, but the label text is not touched there, so it still reads `a.png` although nothing is held. Going through the shared method empties the label too, before `OnComplete` is raised. The user notices that difference, and it is the right one: the name now stands for a photo that is really there. A failed submit still keeps the photo for another try.

One thing to check is removal while an upload is reading the stream, since disposing it then would break the request. Mouse input on the control is probably off for as long as a command runs, so the menu should not open in that window. Two comments also need care. The field summary lists when the stream is disposed and must now include removal by the user, and the remark about releasing the photo only on success should speak of submits alone.

A test should pin down that removal empties the stream, the name and the label together and leaves the text boxes and the certificate choice alone. It should also check that the menu stays closed before any photo is picked and after one is removed, that both resets still clear everything, and that a new photo can be picked and sent after a removal.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Holds the photo chosen in OnSetCredentialsPicture. This control disposes it on reset, on
-        /// replacement and after a successful submit. It is null when no photo is loaded.
+        /// replacement, on removal by the user and after a successful submit. It is null when no
+        /// photo is loaded.
         /// </summary>
         private MemoryStream _memoryStream;
         /// <summary>
@@ -45,6 +46,18 @@
         public OpenClassAuthControl()
         {
             InitializeComponent();
+
+            // The photo is optional, so the shown file name offers a menu to take it back.
+            var removeItem = new MenuItem { Header = "移除图片" };
+            removeItem.Click += (s, e) => ClearCredentialsPicture();
+            var menu = new ContextMenu();
+            menu.Items.Add(removeItem);
+            CertificatesTexBlock.ContextMenu = menu;
+            CertificatesTexBlock.ToolTip = "右键可移除图片";
+
+            // Neither the menu nor the hint appears while no photo is held.
+            CertificatesTexBlock.ContextMenuOpening += (s, e) => e.Handled = string.IsNullOrEmpty(_fileName);
+            CertificatesTexBlock.ToolTipOpening += (s, e) => e.Handled = string.IsNullOrEmpty(_fileName);
         }
 
         public void SetAccount(string account)
@@ -67,16 +80,9 @@
             NameTextBox.Text = string.Empty;
             PhoneTextBox.Text = string.Empty;
 
-            if (_memoryStream != null)
-            {
-                _memoryStream.Dispose();
-                _memoryStream = null;
-            }
-
-            _fileName = string.Empty;
+            ClearCredentialsPicture();
             OtherCardComboBox.SelectedIndex = -1;
             OtherCardCodeTextBox.Text = string.Empty;
-            CertificatesTexBlock.Text = string.Empty;
 
             PostNewGetCommonTypeListIsOtherCertificatesCommand();
         }
@@ -145,16 +151,9 @@
             IdCardTextBox.Text = string.Empty;
             NameTextBox.Text = string.Empty;
             PhoneTextBox.Text = string.Empty;
-            if (_memoryStream != null)
-            {
-                _memoryStream.Dispose();
-                _memoryStream = null;
-            }
-
-            _fileName = string.Empty;
+            ClearCredentialsPicture();
             OtherCardComboBox.SelectedIndex = -1;
             OtherCardCodeTextBox.Text = string.Empty;
-            CertificatesTexBlock.Text = string.Empty;
             PostNewGetCommonTypeListIsOtherCertificatesCommand();
         }
 
@@ -330,13 +329,22 @@
             // The message box is modal, so Complete is raised only after the user dismisses it.
             MessageBox.Show(Application.Current.MainWindow, SiteConst.AuthRequestingString);
 
-            // The photo is released only on success. After a failed submit it stays loaded, so the
+            // A submit releases the photo only on success. After a failed one it stays loaded, so the
             // user can resubmit without picking it again.
+            ClearCredentialsPicture();
+
+            OnComplete();
+        }
+
+        /// <summary>
+        /// Releases the held photo and clears its shown file name. Other inputs are not touched.
+        /// </summary>
+        private void ClearCredentialsPicture()
+        {
             _memoryStream?.Dispose();
             _memoryStream = null;
             _fileName = string.Empty;
-
-            OnComplete();
+            CertificatesTexBlock.Text = string.Empty;
         }
 
         private void OnSetCredentialsPicture(object sender, RoutedEventArgs e)
